Segment row labels and captions are cut off with an ellipsis when they do not fit, and there is then no way to read the rest of the text. Hovering over a trimmed label or caption should show its full text.

The segment row label and the caption are both single TextBlocks with TextTrimming set to CharacterEllipsis. The label binds Text to the item's Label, and the caption binds Text to the whole data item through a Binding with no path. Neither sets a tooltip. When a long label such as "Radicals for 水 and 火" sits in a narrow column, it is cut to something like "Radicals for 水…", and the rest of the text is lost to the user. The caption is at FontSize 8.5, so it fits more characters before it is cut. The chips and the centred lines wrap or size to their content, so the problem only affects these two templates.

I want the tooltip to always hold exactly what the TextBlock is showing. One way is to bind ToolTip.TipProperty to the same source as the text: new Binding("Label") for the label and a path-less Binding for the caption. That means writing each source twice, and the two could drift apart later. A better way is to bind the tip to the TextBlock's own Text through GetObservable(TextBlock.TextProperty). Then one small helper works for both templates, whatever the text's source is. This matches how UseResource already wraps a Bind call around an observable. IObservable is covariant, so the string observable can go to the same Bind overload that the resource observables use.

Because the tip follows the Text property, it updates when the items control reuses a container for another item, or when Label changes. The tooltip appears even when the text fits. Detecting whether trimming actually happened would need layout measurement, which is a lot of machinery for a hover hint. Setting Text through a binding still raises the property change, so the observable sees the first value as well as later ones. The data templates keep ignoring their item arguments, so nothing about how the templates are created changes.

A test should build the caption and label templates, give each a DataContext, and check that ToolTip.GetTip returns the same string as Text. It should then change the DataContext and check that the tip follows. For example, a caption over the item "第一課" should report "第一課" as its tip, where today GetTip returns null.

@@ -105,6 +105,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            ShowFullTextAsTip(label);
             UseResource(label, TextBlock.ForegroundProperty, "Ink");
             row.Children.Add(label);
 
@@ -155,9 +156,18 @@
             // A Binding with no path uses the whole data item as the text, so captions suit lists
             // of plain values.
             caption.Bind(TextBlock.TextProperty, new Binding());
+            ShowFullTextAsTip(caption);
             UseResource(caption, TextBlock.ForegroundProperty, "Ink");
             return caption;
         }
+
+        /// <summary>
+        /// Labels and captions trim with an ellipsis, so their whole text is mirrored into the
+        /// tooltip. Binding to the block's own Text keeps the tip in step with whatever source
+        /// the text is bound to, including when the container is reused for another item.
+        /// </summary>
+        static void ShowFullTextAsTip(TextBlock text) =>
+            text.Bind(ToolTip.TipProperty, text.GetObservable(TextBlock.TextProperty));
 
         static Control BuildChip()
         {
